TipReport always shares the tip pool across Regular, Training and Overtime hours. A store that keeps trainees out of the pool, or lets another pay code in, cannot get a correct report. Let a caller of TipReport choose which pay codes earn a share, and let StoreTotalHours accept the same choice, so that the report divides by exactly the hours it pays on. Codes match exactly, ignoring blank entries and spaces around a requested code. When no usable code is given, the present three apply, and existing calls keep their results.

The rule about who shares in the tips is fixed in two places today. TipReport compares hourList.PayCode with "Regular", "Training" and "Overtime", and StoreTotalHours makes the same three comparisons on its own payCode local. Neither method takes anything that could alter the rule, since their parameters are only the store, the date bounds and, for TipReport, the mall name.

That is a policy decision sitting in literals. Whether training hours earn tips is something I expect to differ between stores, and a store may also use a further code that ought to share. At present the only way to get such a report is to change the code for everyone. A caller cannot fix the output afterwards either: the summary says rows are grouped by employee, so hours under different codes are probably merged by the time they come back.

Dropping rows after the fact would be wrong even if the codes survived. Shares are proportional to approved hours, so removing trainees must also shrink the divisor, otherwise part of the pool goes to nobody. The comment above the StoreTotalHours call states the invariant I have to keep: the divisor covers exactly the hours that receive shares. So the choice has to reach both methods, and TipReport has to hand its own choice on.

Take a store with 200 in tips, one employee with 30 Regular hours and another with 10 Training hours. Under the present conditions both entries qualify, StoreTotalHours gives 40, and a proportional split gives 150 and 50. No argument exists that changes this. With the new optional argument set to Regular and Overtime, the Training entry fails the check in both methods, StoreTotalHours gives 30, and the first employee gets the whole 200. If only the row check changed and the divisor stayed at 40, that employee would get 150 and 50 would vanish from the report, which is the mistake to guard against.

I add the option as a trailing parameter, payCodes, with a default of null on both methods. The controller calls TipReport with a store id, a mall name, a start and an end, and that call keeps compiling and resolves to the same three codes. A separate overload would achieve the same thing with one more signature to maintain, and a boolean such as an exclude-training switch would serve only one of the two needs, because it could never let another code in.

Its type is a nullable IEnumerable of strings, so a caller may pass an array, a list or a split query value. I resolve it once at the top of TipReport into a HashSet and pass that set to StoreTotalHours. This matters for a lazy sequence that can be read only once: handing the raw argument to both methods could leave the second with nothing, and it would then fall back to the defaults while the rows used the requested codes.

StoreTotalHours resolves whatever it receives, because it is public and may be called directly. When the argument is the set from TipReport, resolving it again gives an equal set: the codes are already trimmed, none is blank, and the set is never empty. The second pass is redundant but harmless, and it spares me a private variant of the method just to skip it.

The awkward case is a choice that contains nothing usable. An empty list could be taken literally, so that nobody earns a share, but a report that pays no one is hardly something a user asks for. It is far more likely that an optional web parameter was left out and bound to an empty collection. I therefore treat null, an empty collection and a collection of blanks alike, and use the present three codes. The summary of TipReport says so, since a caller could reasonably guess otherwise.

Codes are compared ordinally, as the == comparisons do now, so "regular" does not match a stored "Regular". Loosening that would be tempting for typed input, but it would also mean the defaults could start to match entries they skip today, unless the two paths used different comparers. I do trim the requested codes, because splitting "Regular, Overtime" on the comma leaves a leading space that nobody intends. The stored code is left untouched, so default behaviour does not shift.

A null PayCode on an entry needs a word. In TipReport null equals none of the three literals, and in StoreTotalHours it becomes an empty string that also equals none of them. The shared check rejects null outright, and an empty stored code can never be in the set because blanks are dropped while it is built. Both present outcomes are therefore preserved, and the ?? string.Empty local in StoreTotalHours is no longer needed.

I put the check itself in one small helper instead of repeating a Contains call with its own null handling in each loop. While the rule was three literals, the duplication was at least easy to compare by eye. Once it varies per call, one definition is a better guarantee that rows and divisor agree. I leave the date and branch conditions where they stand, because they are not part of this need and the two loops do not necessarily write them the same way.

A valid choice may still match no entry in the range, for instance a code the store never uses. Then no hours are added to the total and no entry passes the row check, so the report has no rows. I do not fall back to the defaults there: the caller named a real code, and paying other people instead would be misleading. The tip pool itself is not affected by the choice, since StoreTotalTips is still called with the store and dates only.

Several comments become false or incomplete and have to move with the code. The remark that only these three pay codes earn a share must speak of the chosen codes, the note about the divisor should say that the same set is passed on, and the StoreTotalHours summary should make clear that it serves as the report's divisor only when given the same codes. The overview at the top also gains a sentence on the default. Offering the choice to end users needs a request parameter in the controller, which is separate work.

A test should pin down the 30 and 10 hour example twice: without the argument, expecting a total of 40 and shares of 150 and 50, and with Regular and Overtime, expecting 30 and a single share of 200. Further cases worth having are an extra code being let in, an empty list and a list of blanks giving the default result, a padded " Overtime" matching, "regular" not matching, and a one-shot sequence producing shares that still add up to the tips. Calling StoreTotalHours directly with the same codes should return the total that the rows carry.

@@ -7,6 +7,9 @@
  * tip pool and the hours divisor. StoreOverallTotalTips calls the four per-store counters once for
  * each branch it finds. Date bounds are plain strings compared with BETWEEN, so they select
  * correctly only when their text order matches date order.
+ * The pay codes that earn a tip share are those in DefaultTipPayCodes unless the caller of TipReport
+ * or StoreTotalHours names others. TipReport hands its choice on to StoreTotalHours, so the rows and
+ * the divisor always follow the same codes.
  */
 using Couchbase.Lite;
 using Couchbase.Lite.Query;
@@ -22,6 +25,50 @@
 {
     public partial class StoreReportRepo
     {
+        /// <summary>
+        /// Pay codes whose approved hours earn a share of the tip pool when the caller names none.
+        /// </summary>
+        private static readonly string[] DefaultTipPayCodes = ["Regular", "Training", "Overtime"];
+
+        /// <summary>
+        /// Turns the caller's choice of pay codes into the set that the hours entries are checked
+        /// against. Blank codes are ignored and spaces around a code are removed, so the pieces of
+        /// a split "Regular, Overtime" can be passed as they are. The result is never empty: with
+        /// no usable code it holds DefaultTipPayCodes.
+        /// </summary>
+        private static HashSet<string> ResolveTipPayCodes(IEnumerable<string>? payCodes)
+        {
+            // Ordinal, so codes that differ only in case are different codes.
+            var tipPayCodes = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string payCode in payCodes ?? DefaultTipPayCodes)
+            {
+                if (!string.IsNullOrWhiteSpace(payCode))
+                {
+                    tipPayCodes.Add(payCode.Trim());
+                }
+            }
+
+            // An empty choice most likely means that an optional value was left out, and a pool
+            // shared by nobody is of no use, so it is treated like no choice at all.
+            if (tipPayCodes.Count == 0)
+            {
+                tipPayCodes.UnionWith(DefaultTipPayCodes);
+            }
+
+            return tipPayCodes;
+        }
+
+        /// <summary>
+        /// Tells whether an hours entry with this pay code takes part in the tip split. TipReport
+        /// and StoreTotalHours both ask here, so the hours that receive shares and the hours in
+        /// the divisor can't drift apart. An entry without a pay code never takes part.
+        /// </summary>
+        private static bool EarnsTipShare(string? payCode, HashSet<string> tipPayCodes)
+        {
+            return payCode != null && tipPayCodes.Contains(payCode);
+        }
+
         /// <summary>
         /// Returns one summary entry per service for the store's invoices dated within the
         /// inclusive range. Each service line of each matching invoice first becomes its own entry.
@@ -109,14 +156,21 @@
         /// <summary>
         /// Splits the store's tip pool for the range among employees in proportion to their
         /// approved hours, producing one row per hours entry before grouping by employee. mallName
-        /// is only copied into each row's StoreName.
+        /// is only copied into each row's StoreName. payCodes names the pay codes that earn a
+        /// share; hours under any other code get no row and don't reduce the other shares. When it
+        /// is null, empty or holds only blanks, Regular, Training and Overtime hours share the
+        /// pool. Codes are case-sensitive.
         /// </summary>
         public List<TipReportModel> TipReport(
                         string activeStoreId,
                         string mallName,
                         string dateFrom,
-                        string dateTo)
-        {
+                        string dateTo,
+                        IEnumerable<string>? payCodes = null)
+        {
+            // Resolved once, so a sequence that can be read only once still serves both the rows
+            // and the divisor.
+            HashSet<string> tipPayCodes = ResolveTipPayCodes(payCodes);
             var tipReportsList = new List<TipReportModel>();
             string dbName = AppConstants.DATABASE_NAME;
 
@@ -143,10 +197,14 @@
                     .ToList();
 
                 // Both totals are computed once for the whole range, before the loop, and every
-                // row carries the same pair. StoreTotalHours applies the same document query,
-                // entry checks and pay codes, so the divisor covers exactly the hours that receive
-                // shares.
-                double totalStoreHours = StoreTotalHours(activeStoreId, dateFrom, dateTo);
+                // row carries the same pair. StoreTotalHours applies the same document query and
+                // entry checks and is given the same pay codes, so the divisor covers exactly the
+                // hours that receive shares. The tip pool doesn't depend on the pay codes.
+                double totalStoreHours = StoreTotalHours(
+                    activeStoreId,
+                    dateFrom,
+                    dateTo,
+                    tipPayCodes);
                 double storeTotalTips = StoreTotalTips(activeStoreId, dateFrom, dateTo);
 
                 // Each store-hours document is mapped through JSON the same way the invoices are
@@ -169,12 +227,10 @@
                                         dateFrom,
                                         dateTo) && hourList.BranchId == activeStoreId)
                                 {
-                                    // Only these three pay codes earn a share; an entry with any
+                                    // Only the chosen pay codes earn a share; an entry with any
                                     // other code, or a null one, is left out of both the rows and
                                     // the divisor.
-                                    if (hourList.PayCode == "Regular" ||
-                                        hourList.PayCode == "Training" ||
-                                        hourList.PayCode == "Overtime")
+                                    if (EarnsTipShare(hourList.PayCode, tipPayCodes))
                                     {
                                         // Missing or negative hours become 0, matching how
                                         // StoreTotalHours sums them.
@@ -316,11 +372,17 @@
         }
         /// <summary>
         /// Sums approved hours for the store within the inclusive range. It uses the same document
-        /// query and entry checks as TipReport, so it can serve as that report's divisor. Returns 0
-        /// when nothing matches.
-        /// </summary>
-        public double StoreTotalHours(string activeStoreId, string dateFrom, string dateTo)
-        {
+        /// query and entry checks as TipReport, so it can serve as that report's divisor when both
+        /// are given the same payCodes. As there, a null, empty or all-blank choice means Regular,
+        /// Training and Overtime. Returns 0 when nothing matches.
+        /// </summary>
+        public double StoreTotalHours(
+                        string activeStoreId,
+                        string dateFrom,
+                        string dateTo,
+                        IEnumerable<string>? payCodes = null)
+        {
+            HashSet<string> tipPayCodes = ResolveTipPayCodes(payCodes);
             double totalHours = 0;
             string dbName = AppConstants.DATABASE_NAME;
 
@@ -367,11 +429,9 @@
                                     if (DateHelpers.IsDateBetween(loggedDate, dateFrom, dateTo) &&
                                         string.Equals(branchId, activeStoreId, StringComparison.Ordinal))
                                     {
-                                        string payCode = list.PayCode ?? string.Empty;
-
-                                        if (payCode == "Regular" ||
-                                            payCode == "Training" ||
-                                            payCode == "Overtime")
+                                        // The same check decides which entries get a row in
+                                        // TipReport.
+                                        if (EarnsTipShare(list.PayCode, tipPayCodes))
                                         {
                                             // Missing hours count as 0, and negative ones too, as
                                             // in TipReport's shares, so the shares add up to the tips.
